The next/previous ordering of transitions is only tested from Active, the middle state of the test machine. Nothing checks the ends of the state list. From New, the first state, there should be no previous transitions. From Closed, the last state, no transition starts at all. Both ends need test cases so that an off-by-one in the ordering is caught.

The test machine has three states in the order New, Active, Closed. It has four transitions: Start (New to Active), Close (Active to Closed), Back (Active to New) and Stay (Active to Active). The one ordering test builds the service in Active. From there it expects Close as the only next transition, Stay then Back as the previous ones, and Back as the only way to New. That covers the middle of the list well, but the ordering logic is never asked about the ends. Those are where a mistake in comparing state positions shows up first. A "previous" that counts the state itself could break there, and so could a "next" that runs past the end.

I want two extra facts rather than parameterising the existing test. The expected arrays differ in shape from state to state. A theory would need branching like the one in TransitionThatDoesNotFitIsRefused, and that reads worse than two short facts. The facts reuse the Service helper with a null pending transition, exactly as the existing ordering test does. I pass false to GetNextAvailableTransitions and GetPrevAvailableTransitions, as the existing test does, so the flag's meaning does not enter into it.

From New, the present comments describe the rules: next means transitions from the current state to a later state, and previous means the state itself, then earlier ones. Under those rules GetNextAvailableTransitions gives only Start. GetPrevAvailableTransitions is empty, because no transition goes from New to New and nothing comes before New. By state name, GetAvailableTransitions("Active") gives Start. GetAvailableTransitions("Closed") is empty, because Closed lies later than New but no transition reaches it directly. That last check shows the by-name lookup does not fall back to a multi-step path.

From Closed no transition starts, so next, previous and the by-name lookup toward Active must all be empty. This matches the existing assertion that the machine's own GetAvailableTransitions returns nothing for Closed. The new fact pins the same fact at the service level, where the ordering filters sit on top of it.

The doc comment on the transition fields says the ordering test relies on Stay and Back. With the new cases, the test from New also relies on Start being the single transition leaving New. I extend that comment so nobody adds a second transition from New or one leaving Closed without seeing which tests depend on the current shape. No existing assertion changes.

@@ -36,7 +36,8 @@
 		private readonly StateMachine _machine;
 		/// <summary>
 		/// _stay goes from Active to Active and _back from Active to New; the next and previous
-		/// ordering test relies on both.
+		/// ordering test relies on both. The tests from the first and last state rely on _start
+		/// being the only transition leaving New and on no transition leaving Closed.
 		/// </summary>
 		private readonly StateTransition _start = new StateTransition("Start", "New", "Active");
 		private readonly StateTransition _close = new StateTransition("Close", "Active", "Closed");
@@ -207,6 +208,31 @@
 		}
 
 		[Fact]
+		public void FirstStateHasNextButNoPreviousTransitions()
+		{
+			TestService service = Service("New", null);
+
+			// New is first in the list: Start is the only transition to a later state, and no
+			// transition goes from New to itself or to an earlier state.
+			Assert.Equal(new[] { _start }, service.GetNextAvailableTransitions(false));
+			Assert.Empty(service.GetPrevAvailableTransitions(false));
+			// Closed lies later than New, but no transition goes there directly.
+			Assert.Equal(new[] { _start }, service.GetAvailableTransitions("Active"));
+			Assert.Empty(service.GetAvailableTransitions("Closed"));
+		}
+
+		[Fact]
+		public void LastStateWithoutTransitionsHasNeitherNextNorPrevious()
+		{
+			TestService service = Service("Closed", null);
+
+			// No transition starts at Closed, so both directions and the lookup by name are empty.
+			Assert.Empty(service.GetNextAvailableTransitions(false));
+			Assert.Empty(service.GetPrevAvailableTransitions(false));
+			Assert.Empty(service.GetAvailableTransitions("Active"));
+		}
+
+		[Fact]
 		public void SavingATransitionRaisesTheStateEventsAroundTheChange()
 		{
 			// The service starts in New with Start pending, so IsChanged is true before PreSave.
